Creating the MAST reader without a background worker, as the configuration profile lookup does, breaks as soon as SAP returns any matching link. Loading the rows should work the same with or without a worker, and progress should be reported only when a worker is present.

Both query methods add each row to dt and then call bw.ReportProgress(Convert.ToInt32(y)). The parameterless constructor never assigns bw, and its own comment admits that such an instance can only finish a query with no rows. That is not an acceptable limit, because the configuration profile code builds the class with new MaterialBOMLinkMAST() and calls GetMaterialBOMLinkAsDataTable(1). Its whole purpose is to get those rows back. On the first returned row the call on the null bw throws a NullReferenceException. The catch block turns that into "Get material BOM link (MAST) error: " followed by the null-reference message, so the caller gets an exception instead of the table.

Progress is optional for this class, while loading the rows is its job. So the fix belongs at the point where progress is reported. Each loop reports through bw only when bw is not null. Making every caller pass a worker would not help the configuration profile path, which runs without one. Replacing the constructor's behaviour would also be the wrong move, because the constructor with a worker is used by the download form and has to keep reporting exactly as it does now. I keep advancing y by x outside the check so the arithmetic is unchanged for instances that do have a worker. The constructor comment describes the crash as designed behaviour, so it has to be rewritten to say that a worker-less instance loads its rows without reporting progress.

Take a worker-less instance whose query returns 3 rows. Today GetMaterialBOMLinkAsDataTable adds the first row and then throws. With the check in place it returns dt with 3 rows. GetMaterialBOMLink on the same kind of instance also returns 3 and serializes "MAST" after the loop. A worker-backed instance with pbSections 50 and 200 rows still reports Convert.ToInt32(y) after each row, with x = 0.25, exactly as before. An empty result was already safe through the x guard and stays so.

A test should build the class with the parameterless constructor against a destination returning rows, and assert that no exception is thrown and the row count matches. A second check should confirm that the worker constructor still receives one progress report per row.

@@ -20,8 +20,8 @@
         private DataTable dt = new DataTable();
 
         /// <summary>
-        /// This constructor leaves bw null. Both query methods call bw.ReportProgress for each
-        /// returned row, so an instance built here can only complete a query that returns no rows.
+        /// This constructor leaves bw null. Both query methods then load their rows without
+        /// reporting progress.
         /// </summary>
         public MaterialBOMLinkMAST()
         {
@@ -97,7 +97,10 @@
                         workRow["STLNR"] = rowArray[3].ToString();
                         dt.Rows.Add(workRow);
                         i++;
-                        bw.ReportProgress(Convert.ToInt32(y));
+                        if (bw != null)
+                        {
+                            bw.ReportProgress(Convert.ToInt32(y));
+                        }
                         y = y + x;
                     }
                     // Serialized only after every row has been added.
@@ -170,7 +173,10 @@
                         workRow["STLNR"] = rowArray[3].ToString();
                         dt.Rows.Add(workRow);
                         i++;
-                        bw.ReportProgress(Convert.ToInt32(y));
+                        if (bw != null)
+                        {
+                            bw.ReportProgress(Convert.ToInt32(y));
+                        }
                         y = y + x;
                     }
                 }
